On a multi-monitor setup the live window allows one playback process per attached screen, but it never decides which screen each playback window goes to. New playback windows open wherever the external program puts them, often stacked on the same monitor and over the live view. The launch also freezes the live window for two seconds every time there is more than one screen. Each new playback should land, maximized, on a monitor that no other running playback has been given, preferably not the one showing the live window, and launching should not block the UI.

Today `LaunchOrFocusPlayback` either brings an already running playback window forward or starts a new process, and `CountStalePlaybacks` enforces a limit. The limit compares the number of running playbacks with `Screen.AllScreens.Count()`, so the design clearly intends one playback per monitor. Nothing carries that intent through, though. After `Process.Start` the only multi-screen handling is a call to `IsWindow` whose result lands in an unused local, followed by `System.Threading.Thread.Sleep(2000)`. The window is never moved. Two playbacks started one after another usually open on the same monitor, and that may well be the monitor showing the live window.

That sleep is the second problem. `LaunchOrFocusPlayback` runs on the window's own thread, since it shows message boxes owned by `this`. So every launch on a multi-screen machine freezes the live window for a fixed two seconds. The wait doesn't even achieve anything: the code never checks that the window exists, and it never uses the handle afterwards. The fixed delay is either too long or too short, and it accomplishes nothing.

What I want is a screen assignment per view. When a playback starts on a machine with more than one screen, I pick a monitor that no running playback has been given. I prefer monitors other than the one that hosts this window, and fall back to that one only when it is the last free monitor. Once the new process has a main window, I restore it, move it to that monitor's bounds and maximize it. That last step matches the focus path, which already calls `ShowWindow` with 3 on an existing playback.

I keep the assignment in a `Dictionary<int, string>` keyed by view id, holding the screen's `DeviceName`. An obvious alternative is to work out which monitor each running playback is on with `Screen.FromHandle` on its main window. That has a timing hole. A playback launched a moment ago may not have a window yet, or may not have been moved yet, so a quick second launch would choose the same monitor. A recorded assignment is known the instant the launch decision is made. I can't add a field to `playback_process_info` from here, because that type lives elsewhere and other code probably constructs it. A side dictionary owned by this partial class avoids touching it.

Only the window's thread reads and writes the dictionary. The choice is made synchronously inside `LaunchOrFocusPlayback` before the method returns, and the assignment is recorded right after `playbackProcesses.Add(newPs)`. The background work never touches it. When the picker builds the set of occupied monitors, it walks a `ToArray` snapshot of `playbackProcesses`. It counts only entries whose process has not exited and that have an assignment. A stale dictionary entry, for example one left behind because some other part of the program removed a list entry, therefore blocks nothing.

Cleanup follows the places that already prune the list. In `CountStalePlaybacks` and in the exited branch of `LaunchOrFocusPlayback`, the removal of an entry is followed by releasing that view's assignment. The release runs only when `FindPlaybackProcess` finds no remaining entry for the view. This guards the case where two entries share a view id: pruning an exited one must not take the screen away from a live one. It also covers two exited entries for the same view. Inside the snapshot loop the first removal still finds the second entry, so it keeps the assignment, and the second removal releases it.

The wait for the window moves to a background task. I start it with `System.Threading.Tasks.Task.Run`, fully qualified in the same way the file already writes `System.Threading.Thread.Sleep`. The task polls in 200 ms steps for up to 10 seconds. On each step it calls `Refresh` on the process, because `MainWindowHandle` is cached on the `Process` object. It uses the handle once it is non-zero and `IsWindow` accepts it. It gives up quietly if the process exits or the time runs out. Then it calls `ShowWindow` with 9 to restore and `MoveWindow` to the monitor's bounds, then `ShowWindow` with 3 to maximize. Restoring first matters because a window the program opens maximized would otherwise keep its maximized placement on the old monitor. `MoveWindow` is new. I import it under the distinct name `MovePlaybackWindowNative`, with `EntryPoint = "MoveWindow"`, so it cannot collide with any user32 declaration other parts of this partial class may already have. Any exception inside the task is swallowed, just as the focus path swallows errors. Placement is a convenience and must never surface as an unobserved failure.

Since the UI thread no longer waits, `playbackProcesses.Add(newPs)` now runs immediately after the start. The existing guarantee still holds: the entry is recorded only after `Process.Start` returns, and on an exception nothing is recorded and the two message boxes appear. I take the monitor's bounds on the UI thread before handing off, so the task only deals with the process and the window handle.

The focus path gets one related change. It now calls `run.process.Refresh()` before it reads `MainWindowHandle`. Because the handle is cached, an entry whose window appeared only after the first read could otherwise keep returning an outdated value. The call sits inside the existing try, so a failure there is swallowed like the rest of the focusing.

For the live window's own monitor I use `WindowInteropHelper(this).Handle` with `Screen.FromHandle`, wrapped so that a missing handle just means there is no preference. If every monitor is taken, the picker returns null and the window is left where the program opens it. The count check should already prevent that, since the picker only counts screens recorded for running entries in this list. With a single screen nothing changes. The placement branch is guarded by `nCnt > 1`, exactly like the old sleep, so single-monitor launches behave as before.

Take two monitors, with the live window on the primary one. Today, launching view 3 freezes the UI for two seconds, and the playback opens wherever it likes, probably on the primary monitor over the live view. Launching view 5 does the same, likely on the same monitor. A third launch hits the check, because two running playbacks are at least the two screens, and shows the `STR_166` message. Under the new code, view 3 returns at once and its window ends up maximized on the secondary monitor. View 5 finds the secondary monitor taken and the primary one free but hosting this window, so it falls back to the primary. The third launch is refused with the same message as before. When view 3's process exits, the next `CountStalePlaybacks` call drops it and releases the secondary monitor, so the next launch goes there again.

No caller-visible signature changes. `FormatDigits`, `BuildLanguageArg` and `BuildLanguageArgs` are untouched. `LaunchOrFocusPlayback` keeps its parameters, its arguments string and its messages. `CountStalePlaybacks` still returns the same count. The only observable differences are where the window goes and that the UI no longer pauses. I also correct the comments that described the two-second wait and the pruning, because they would otherwise be false.

A test should pin down several things. The picker skips monitors recorded for running views and ignores assignments whose process has exited. It prefers a monitor other than the window's own and falls back to it only when that is the last free one. It returns null when all monitors are taken. Releasing an assignment must keep it while another entry for the same view is still listed. Launching with a single screen must never start the placement task.

@@ -9,10 +9,13 @@
  */
 using App.Holders;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 
 namespace WpfApplication1
 {
@@ -160,6 +163,18 @@
             return strDefective;
         }
 
+        // Screen device name given to each view's playback window, keyed by view id. Only this
+        // window's thread reads or writes it; the background placement never touches it.
+        private readonly Dictionary<int, string> playbackScreenNames = new Dictionary<int, string>();
+
+        // How long the background placement waits for a new playback window, and how often it
+        // looks for it.
+        private const int PlaybackWindowWaitMs = 10000;
+        private const int PlaybackWindowPollMs = 200;
+
+        [DllImport("user32.dll", EntryPoint = "MoveWindow", SetLastError = true)]
+        private static extern bool MovePlaybackWindowNative(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
+
         private playback_process_info FindPlaybackProcess(int viewidx)
         {
             playback_process_info rtnVal = null;
@@ -179,7 +194,7 @@
 
         /// <summary>
         /// Removes exited processes as a side effect, so later lookups and the screen-count limit
-        /// only see running ones.
+        /// only see running ones, and releases the screen each of them had been given.
         /// </summary>
         private int CountStalePlaybacks()
         {
@@ -192,6 +207,7 @@
                 else
                 {
                     bool ret = playbackProcesses.Remove(item);
+                    ForgetPlaybackScreen(item.viewHandle);
                 }
             }
 
@@ -211,6 +227,7 @@
                 if (run.process.HasExited)
                 {
                     bool ret = playbackProcesses.Remove(run);
+                    ForgetPlaybackScreen(viewId);
                     run = null;
                 }
                 else
@@ -222,6 +239,10 @@
                     {
                         // Any exception while focusing is swallowed; the method still returns, so
                         // a view never gets a second process while its first is alive.
+                        // MainWindowHandle is cached on the Process object, so it is refreshed
+                        // first in case the window appeared after the last read.
+                        run.process.Refresh();
+
                         IntPtr ptrForm = new IntPtr(run.process.MainWindowHandle.ToInt32());
 
                         int setfront = ShowWindow(ptrForm.ToInt32(), 3);    //활성화
@@ -269,18 +290,27 @@
                     newPs.viewHandle = viewId;
 
                     nCnt = (Screen.AllScreens.Length);
-                    // With more than one screen, the calling thread waits two seconds before the
-                    // process is recorded.
+                    // With more than one screen, the new window is given a screen that no running
+                    // playback holds, preferring screens other than the one showing this window.
+                    // The move happens on a background task once the window exists, so this
+                    // thread does not wait for it.
+                    Screen target = null;
                     if (nCnt > 1)
                     {
-                        bool ret = IsWindow(newPs.process.MainWindowHandle);
-
-                        System.Threading.Thread.Sleep(2000);
-                    }
-
-                    // The entry is recorded only after Process.Start returns; on an exception
-                    // nothing is added and two message boxes report the failure.
+                        target = PickPlaybackScreen();
+                        if (target != null)
+                        {
+                            PlacePlaybackWindow(newPs.process, target);
+                        }
+                    }
+
+                    // The entry and its screen are recorded only after Process.Start returns; on
+                    // an exception nothing is added and two message boxes report the failure.
                     playbackProcesses.Add(newPs);
+                    if (target != null)
+                    {
+                        playbackScreenNames[viewId] = target.DeviceName;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -289,6 +319,118 @@
                     System.Windows.MessageBox.Show(this, "Live 프로세스를 시작하지 못했습니다.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the screen assignment of a view once no entry for that view is listed any more,
+        /// so a remaining entry with the same view id keeps its screen.
+        /// </summary>
+        private void ForgetPlaybackScreen(int viewId)
+        {
+            if (FindPlaybackProcess(viewId) == null)
+            {
+                playbackScreenNames.Remove(viewId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first screen not held by a running playback, skipping the screen that shows
+        /// this window unless it is the only free one. Returns null when every screen is held.
+        /// </summary>
+        private Screen PickPlaybackScreen()
+        {
+            List<string> occupied = new List<string>();
+            foreach (var item in playbackProcesses.ToArray())
+            {
+                string name;
+                if (!item.process.HasExited && playbackScreenNames.TryGetValue(item.viewHandle, out name))
+                {
+                    occupied.Add(name);
+                }
+            }
+
+            Screen ownScreen = null;
+            try
+            {
+                IntPtr ownHandle = new WindowInteropHelper(this).Handle;
+                if (ownHandle != IntPtr.Zero)
+                {
+                    ownScreen = Screen.FromHandle(ownHandle);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            Screen fallback = null;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (occupied.Contains(screen.DeviceName))
+                {
+                    continue;
+                }
+
+                if (ownScreen == null || screen.DeviceName != ownScreen.DeviceName)
+                {
+                    return screen;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = screen;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Waits on a background task for the process's main window, then restores it, moves it to
+        /// the target screen and maximizes it. Gives up quietly if the process exits or no window
+        /// appears in time; any exception is swallowed.
+        /// </summary>
+        private void PlacePlaybackWindow(Process process, Screen target)
+        {
+            var bounds = target.Bounds;
+
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    IntPtr handle = IntPtr.Zero;
+                    for (int waited = 0; waited < PlaybackWindowWaitMs; waited = waited + PlaybackWindowPollMs)
+                    {
+                        if (process.HasExited)
+                        {
+                            return;
+                        }
+
+                        process.Refresh();
+                        handle = process.MainWindowHandle;
+                        if (handle != IntPtr.Zero && IsWindow(handle))
+                        {
+                            break;
+                        }
+
+                        handle = IntPtr.Zero;
+                        System.Threading.Thread.Sleep(PlaybackWindowPollMs);
+                    }
+
+                    if (handle == IntPtr.Zero)
+                    {
+                        return;
+                    }
+
+                    ShowWindow(handle.ToInt32(), 9);    //복원
+
+                    MovePlaybackWindowNative(handle, bounds.X, bounds.Y, bounds.Width, bounds.Height, true);
+
+                    ShowWindow(handle.ToInt32(), 3);    //활성화
+                }
+                catch (Exception)
+                {
+                }
+            });
         }
 
         #endregion
